The source pickers on the settings screen shorten long disk, network and GPU names by cutting out the middle. When two devices differ only in that middle part, both entries show exactly the same text, and the user cannot tell which one they are choosing. A saved disk or network selection that is no longer present can likewise read the same as a device that is. Within one list, entries that would read alike should be told apart, still within the current length limit. Entries that are already distinct keep their text, and stored values and ordering must not change.

The weakness sits in how display texts are shortened. `CompactSourceDisplay` looks at one string at a time: anything longer than `SourceDisplayMaxLength`, which is 48, becomes its first 22 characters, three dots and its last 23 characters. That is reasonable for one name, but the result is used in a list, and nothing in the list-building code compares the shortened texts with each other. Whatever the names have in the middle simply disappears.

A concrete pair shows it. Take two network instances, "Virtual Ethernet Adapter East on Shared Host Switch Uplink" and the same name with "West" in place of "East". Each is 58 characters long. Under the present lines both come out as "Virtual Ethernet Adapt...ared Host Switch Uplink". The stored values differ, since each option keeps its full name as the value, but the user sees two identical rows and has to guess.

The `Distinct` call in the disk and network pipelines does not help, because it runs on the trimmed instance names before any shortening. The GPU path does number adapters that share a full name, with "(Adapter 1)" and so on, but it too passes each text separately through `CompactSourceDisplay` afterwards. Two adapters with different long names can therefore still end up alike.

Raising the limit would only move the problem to longer names, and it would alter how wide every shortened entry is. Showing full names on collision would break the limit, which presumably exists because the combo boxes are narrow. So I want to keep 48 characters and spend them differently when, and only when, entries in the same list collide.

That means the decision has to move from a single string to the whole list. I have the three builders collect pairs of stored value and full text, a small `SourceDisplayEntry` record, and hand them to one shared `BuildSourceOptions`. It puts the "Choose..." item first and returns an empty list when there are no entries, which is what the disk and network code does at its end today. The value, the order and the header stay as they are; only the text step becomes aware of its neighbours.

The first pass shortens every text exactly as now, so a list without collisions comes out unchanged. Entries are then grouped by shortened text, ignoring case, which matches how the instance names are deduplicated. For each group with at least two texts over the limit I find where those texts first differ and build an excerpt from three pieces of 14 characters: the head, a window around the difference, and the tail. With two omissions of three characters that is 48 at most.

The window begins four characters before the first difference, so the distinguishing part has a little context. For my pair the first difference is at index 25, so the window runs from 21 up to 35 and holds "ter East on Sh". The entries become "Virtual Ethern...ter East on Sh...Switch Uplink" and "Virtual Ethern...ter West on Sh...Switch Uplink". Each is 47 characters, because the space at the start of the tail is trimmed.

The window position needs bounds. Names of unequal length can share a prefix that reaches into the region that is common to both ends, so I clamp the start between the end of the head and 14 characters before the tail. A text in this path has at least 49 characters, so the lower bound of 14 is always below the upper bound of at least 21. When the window touches the tail there is nothing left out between them, and I join them without a second omission rather than suggest a gap that is not there.

An excerpt cannot settle everything. In a group of three, two names may differ only beyond the window, or a disk formatter may return the same short text for two instances. For whatever is still repeated I append a number: two entries that both read "Data" become "Data (1)" and "Data (2)". The text is shortened to leave room for the suffix, so the limit holds, and a number is skipped if the resulting text is already in the list. I considered refining the excerpt repeatedly for subgroups, but that is a lot of machinery for a rare case that a number resolves.

I prefer the excerpt to plain numbering as the first choice because it tells the user something about the device. "(1)" and "(2)" depend on the position in the list, so they can shift when hardware is added. Since they are display text only and never the stored value, a shift does not disturb a saved setting.

The preserved selection is the other half. `PreserveSelectedOption` inserts the saved value when the list lacks it, using a text that the selector has already shortened without looking at the items. If only the "East" adapter is present and "West" is saved, both rows read the same today. The settings window calls the disk and network variants on the lists it is about to show, so this reaches the user directly.

There I append " (missing)" to the inserted entry when its text is already taken, since the device behind it really is absent from a list that has a lookalike. Shortened to the remaining 38 characters, the saved "West" adapter reads "Virtual Ethernet...Host Switch Uplink (missing)", while the "East" row is untouched. This wording follows the existing GPU label for a lost selection. To leave proper room for the suffix the method needs the full text, so the disk and network selectors now return it unshortened and the shortening happens at the insertion. An adapter whose own name already ends in that word could still match, and I accept that.

Public signatures all stay as they are, and matching a saved selection still goes by value, so the window's calls should need no change. The one visible effect is the text of entries that previously read alike. The one-argument `CompactSourceDisplay` also stays, for texts that stand alone, and delegates to a form that takes the limit.

Tests should pin the "East" and "West" pair through `BuildNetworkOptionsFromInstances`, checking both texts, the full names as values and a length of at most 48. They should also cover a list with one long name that keeps its current text, a disk list where the resolver leads to equal short texts, three long names of which two differ only outside the window, two long GPU names that collide, and a saved network adapter that resembles a listed one. An empty or null instance sequence should still give an empty list.

@@ -3,7 +3,8 @@
  * each item pairs a stored value with the text shown for it. Disk and network names come from
  * performance-counter instance names, and GPU identities come from DXGI with WMI as the fallback.
  * Each list is filtered, deduplicated, sorted and headed by a "Choose..." item with an empty
- * value, and any failure yields a fixed fallback list instead. Companion methods build
+ * value, and any failure yields a fixed fallback list instead. Long texts are shortened, and
+ * entries that would then read the same are told apart within their list. Companion methods build
  * "Loading..." lists and re-insert a saved selection that the fresh list no longer contains.
  * Static override delegates, swapped in and restored through a disposable scope, replace the
  * system enumeration.
@@ -33,6 +34,19 @@
     /// </summary>
     private const int SourceDisplayMaxLength = 48;
     private const string SourceDisplayOmission = "...";
+    /// <summary>
+    /// Length of the head, middle and tail pieces of an excerpt. Three pieces of 14 characters and
+    /// two omissions of 3 add up to SourceDisplayMaxLength.
+    /// </summary>
+    private const int SourceExcerptPartLength = 14;
+    /// <summary>
+    /// Number of characters shown before the first difference in the middle piece of an excerpt.
+    /// </summary>
+    private const int SourceExcerptLeadLength = 4;
+    /// <summary>
+    /// Appended to a preserved selection whose text is already used by a listed entry.
+    /// </summary>
+    private const string MissingSourceMarker = " (missing)";
 
     /// <summary>
     /// These overrides are shared static state. A null field, or a delegate that returns null,
@@ -78,26 +92,18 @@
         // Names are trimmed before they are deduplicated, so " C: " and "c:" count as one instance
         // and the first one seen is kept. "_Total" is dropped because it is the aggregate instance
         // rather than a disk.
-        var options = instances
+        var entries = instances
             .Where(static name => !string.IsNullOrWhiteSpace(name))
             .Select(static name => name.Trim())
             .Where(static name => !string.Equals(name, "_Total", StringComparison.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(static name => name, StringComparer.OrdinalIgnoreCase)
-            .Select(name => new SettingsOptionItem(
+            .Select(name => new SourceDisplayEntry(
                 name,
-                CompactSourceDisplay(DiskSourceDisplayFormatter.FormatDisplayName(name, volumeMetadataResolver))))
+                DiskSourceDisplayFormatter.FormatDisplayName(name, volumeMetadataResolver)))
             .ToList();
 
-        // The "Choose..." header is added only when real entries exist, so an empty result stays
-        // empty and the caller can detect it.
-        if (options.Count == 0)
-        {
-            return options;
-        }
-
-        options.Insert(0, new SettingsOptionItem(string.Empty, ChooseDisplay));
-        return options;
+        return BuildSourceOptions(entries);
     }
 
     public static List<SettingsOptionItem> BuildDiskFallbackOptions()
@@ -139,7 +145,7 @@
     {
         // The disk formatter runs without volume metadata here, so a preserved entry may read
         // differently from how it looked when the list was enumerated.
-        return PreserveSelectedOption(options, selectedValue, static value => CompactSourceDisplay(DiskSourceDisplayFormatter.FormatDisplayName(value, null)));
+        return PreserveSelectedOption(options, selectedValue, static value => DiskSourceDisplayFormatter.FormatDisplayName(value, null));
     }
 
     public static List<SettingsOptionItem> BuildNetworkOptions()
@@ -170,22 +176,16 @@
         }
 
         // Same pipeline as the disk list, except that no "_Total" instance is filtered out. The
-        // display text is the compacted adapter name itself.
-        var options = instances
+        // display text is made from the adapter name itself.
+        var entries = instances
             .Where(static name => !string.IsNullOrWhiteSpace(name))
             .Select(static name => name.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(static name => name, StringComparer.OrdinalIgnoreCase)
-            .Select(name => new SettingsOptionItem(name, CompactSourceDisplay(name)))
+            .Select(static name => new SourceDisplayEntry(name, name))
             .ToList();
 
-        if (options.Count == 0)
-        {
-            return options;
-        }
-
-        options.Insert(0, new SettingsOptionItem(string.Empty, ChooseDisplay));
-        return options;
+        return BuildSourceOptions(entries);
     }
 
     public static List<SettingsOptionItem> BuildNetworkFallbackOptions()
@@ -221,7 +221,7 @@
         IEnumerable<SettingsOptionItem> options,
         string? selectedValue)
     {
-        return PreserveSelectedOption(options, selectedValue, static value => CompactSourceDisplay(value));
+        return PreserveSelectedOption(options, selectedValue, static value => value);
     }
 
     public static List<SettingsOptionItem> BuildGpuOptions()
@@ -303,10 +303,7 @@
             .Where(static group => group.Count() > 1)
             .ToDictionary(static group => group.Key, static _ => 0, StringComparer.OrdinalIgnoreCase);
 
-        var items = new List<SettingsOptionItem>
-        {
-            new SettingsOptionItem(string.Empty, ChooseDisplay)
-        };
+        var entries = new List<SourceDisplayEntry>(options.Count);
 
         foreach (var candidate in options)
         {
@@ -320,10 +317,10 @@
                 displayName = string.Create(CultureInfo.InvariantCulture, $"{displayName} (Adapter {duplicateIndex})");
             }
 
-            items.Add(new SettingsOptionItem(candidate.Identity.PersistedAdapterId.Value, CompactSourceDisplay(displayName)));
-        }
-
-        return items;
+            entries.Add(new SourceDisplayEntry(candidate.Identity.PersistedAdapterId.Value, displayName));
+        }
+
+        return BuildSourceOptions(entries);
     }
 
     /// <summary>
@@ -437,6 +434,33 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Turns sorted entries into the final list. The texts are chosen for the list as a whole, so
+    /// that entries which would read the same after shortening can be told apart.
+    /// </summary>
+    private static List<SettingsOptionItem> BuildSourceOptions(IReadOnlyList<SourceDisplayEntry> entries)
+    {
+        // The "Choose..." header is added only when real entries exist, so an empty result stays
+        // empty and the caller can detect it.
+        if (entries.Count == 0)
+        {
+            return new List<SettingsOptionItem>();
+        }
+
+        string[] displays = BuildDistinctDisplays(entries);
+        var options = new List<SettingsOptionItem>(entries.Count + 1)
+        {
+            new SettingsOptionItem(string.Empty, ChooseDisplay)
+        };
+
+        for (int index = 0; index < entries.Count; index++)
+        {
+            options.Add(new SettingsOptionItem(entries[index].Value, displays[index]));
+        }
+
+        return options;
+    }
+
     private static List<SettingsOptionItem> BuildLoadingOptionsWithSelectedValue(
         string selectedValue,
         Func<string, string> displaySelector)
@@ -477,8 +501,23 @@
             FindPreservedSelectionInsertIndex(items),
             new SettingsOptionItem(
                 normalizedSelection,
-                displaySelector(normalizedSelection)));
+                ResolvePreservedDisplay(items, displaySelector(normalizedSelection))));
         return items;
+    }
+
+    /// <summary>
+    /// Shortens the full text of a preserved selection. When a listed entry already shows the same
+    /// text, the preserved one is marked as missing, and the listed entry is left alone.
+    /// </summary>
+    private static string ResolvePreservedDisplay(IEnumerable<SettingsOptionItem> items, string text)
+    {
+        string display = CompactSourceDisplay(text);
+        bool isTaken = items.Any(item =>
+            string.Equals(item.Display, display, StringComparison.OrdinalIgnoreCase));
+
+        return isTaken
+            ? AppendDisplayMarker(text, MissingSourceMarker)
+            : display;
     }
 
     private static bool IsAmbiguousGpuSelectionFromIdentities(
@@ -529,23 +568,160 @@
             : chooseIndex + 1;
     }
 
+    /// <summary>
+    /// Returns one text per entry, in the same order. Entries whose shortened texts are already
+    /// distinct keep them. Repeated texts are first replaced by excerpts around the difference,
+    /// and whatever still repeats is numbered.
+    /// </summary>
+    private static string[] BuildDistinctDisplays(IReadOnlyList<SourceDisplayEntry> entries)
+    {
+        string[] displays = entries
+            .Select(static entry => CompactSourceDisplay(entry.Text))
+            .ToArray();
+
+        ExcerptRepeatedDisplays(entries, displays);
+        NumberRepeatedDisplays(entries, displays);
+        return displays;
+    }
+
+    private static void ExcerptRepeatedDisplays(IReadOnlyList<SourceDisplayEntry> entries, string[] displays)
+    {
+        foreach (List<int> group in FindRepeatedDisplays(displays))
+        {
+            // Texts within the limit are already shown in full, so an excerpt cannot add anything
+            // to them. A lone shortened text has no counterpart to differ from.
+            var shortened = group
+                .Where(index => entries[index].Text.Length > SourceDisplayMaxLength)
+                .ToList();
+            if (shortened.Count < 2)
+            {
+                continue;
+            }
+
+            int firstDifference = GetCommonPrefixLength(
+                shortened.Select(index => entries[index].Text).ToList());
+            foreach (int index in shortened)
+            {
+                displays[index] = ExcerptAroundDifference(entries[index].Text, firstDifference);
+            }
+        }
+    }
+
+    private static void NumberRepeatedDisplays(IReadOnlyList<SourceDisplayEntry> entries, string[] displays)
+    {
+        var usedDisplays = new HashSet<string>(displays, StringComparer.OrdinalIgnoreCase);
+        foreach (List<int> group in FindRepeatedDisplays(displays))
+        {
+            int number = 0;
+            foreach (int index in group)
+            {
+                // A number is skipped when the numbered text is already shown by another entry.
+                string candidate;
+                do
+                {
+                    number++;
+                    candidate = AppendDisplayMarker(
+                        entries[index].Text,
+                        string.Create(CultureInfo.InvariantCulture, $" ({number})"));
+                }
+                while (!usedDisplays.Add(candidate));
+
+                displays[index] = candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the positions of the entries that share a text, one list per repeated text. The
+    /// result is materialised, so callers may change the texts while they go through it.
+    /// </summary>
+    private static List<List<int>> FindRepeatedDisplays(string[] displays)
+    {
+        return Enumerable.Range(0, displays.Length)
+            .GroupBy(index => displays[index], StringComparer.OrdinalIgnoreCase)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => group.ToList())
+            .ToList();
+    }
+
+    private static int GetCommonPrefixLength(IReadOnlyList<string> texts)
+    {
+        string first = texts[0];
+        int length = first.Length;
+        foreach (string text in texts.Skip(1))
+        {
+            int limit = Math.Min(length, text.Length);
+            int position = 0;
+            while (position < limit &&
+                char.ToUpperInvariant(first[position]) == char.ToUpperInvariant(text[position]))
+            {
+                position++;
+            }
+
+            length = position;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Shows the head, a window around the first difference, and the tail. Only for texts longer
+    /// than SourceDisplayMaxLength, which leaves room for three pieces that do not overlap.
+    /// </summary>
+    private static string ExcerptAroundDifference(string text, int firstDifference)
+    {
+        int tailStart = text.Length - SourceExcerptPartLength;
+        int middleStart = Math.Clamp(
+            firstDifference - SourceExcerptLeadLength,
+            SourceExcerptPartLength,
+            tailStart - SourceExcerptPartLength);
+        int middleEnd = middleStart + SourceExcerptPartLength;
+
+        string head = text[..SourceExcerptPartLength].TrimEnd();
+        // When the window touches the tail, nothing is left out between them.
+        if (middleEnd == tailStart)
+        {
+            return head + SourceDisplayOmission + text[middleStart..].TrimStart();
+        }
+
+        string middle = text[middleStart..middleEnd].Trim();
+        string tail = text[tailStart..].TrimStart();
+        return head + SourceDisplayOmission + middle + SourceDisplayOmission + tail;
+    }
+
+    private static string AppendDisplayMarker(string text, string marker)
+    {
+        // The text gives up the marker's length, so the whole stays within the limit.
+        return CompactSourceDisplay(text, SourceDisplayMaxLength - marker.Length) + marker;
+    }
+
     private static string CompactSourceDisplay(string display)
     {
-        // Texts of 48 characters or fewer are returned unchanged.
-        if (display.Length <= SourceDisplayMaxLength)
+        return CompactSourceDisplay(display, SourceDisplayMaxLength);
+    }
+
+    private static string CompactSourceDisplay(string display, int maxLength)
+    {
+        // Texts within the limit are returned unchanged.
+        if (display.Length <= maxLength)
         {
             return display;
         }
 
         // With a limit of 48 and a 3-character omission, the prefix is 45 / 2 = 22 characters and
         // the suffix is 48 - 3 - 22 = 23. A 60-character name keeps its first 22 and last 23
-        // characters around "...". Trimming at the cut can make the result shorter than 48.
-        int prefixLength = (SourceDisplayMaxLength - SourceDisplayOmission.Length) / 2;
-        int suffixLength = SourceDisplayMaxLength - SourceDisplayOmission.Length - prefixLength;
+        // characters around "...". Trimming at the cut can make the result shorter than the limit.
+        int prefixLength = (maxLength - SourceDisplayOmission.Length) / 2;
+        int suffixLength = maxLength - SourceDisplayOmission.Length - prefixLength;
         string prefix = display[..prefixLength].TrimEnd();
         string suffix = display[^suffixLength..].TrimStart();
         return prefix + SourceDisplayOmission + suffix;
     }
+
+    /// <summary>
+    /// A stored value with its full display text, before any shortening.
+    /// </summary>
+    private readonly record struct SourceDisplayEntry(string Value, string Text);
 
     private readonly record struct GpuOptionCandidate(SelectedGpuIdentity Identity, int Index);
 
